Time texts can show numbers that a player should never see. The one-unit description prints the raw quotient, so 100 seconds comes out as 1.6666666 minutes, and a running aura timer drags a tail of digits behind it. The combined hours, minutes and seconds text accepts a time below zero and can show a negative number of seconds. Descriptions should carry at most two decimals, rounded, and should never read 60 seconds, 60 minutes or 24 hours because of that rounding. A combined countdown past its end should read as zero seconds. Short exact values such as 1.5 must stay as they are.

SecondsToDescriptionText divides the seconds by 60, 3600 and 86400 as floats, takes the largest unit that reaches 1, and passes that float to ToString with the invariant culture. Nothing limits the digits. That looks fine for 5400 seconds, which gives "1.5" for Ui_HourDisplay, but most durations do not divide so neatly, and the seconds branch prints its input just as raw.

This matters because the inputs are not only tidy design values. The citizen aura display passes aura.Duration minus aura.Timer, a difference that probably changes by a small fraction each frame, so its remaining time can carry a long tail of digits that flickers. Spell and aura descriptions pass fixed durations and tick intervals, and those hit the same problem whenever the value is not a short fraction of the chosen unit.

With 100 seconds, the present lines compute 100f / 60f and hand "1.6666666" to Ui_MinutesDisplay. Rounded to two decimals, the same input gives "1.67" with the same key. I settle on two decimals rather than one because an interval of 0.25 seconds is a plausible tick length, and one decimal would turn it into 0.3. Values such as 0.25 and 1.5 come through two-decimal rounding unchanged.

The tempting small fix is a format string such as "0.##" in each of the four calls, leaving the unit choice alone. That creates a new oddity: 59.999 seconds is below one minute, so the seconds branch would keep it and then write "60". The same would happen just under an hour and just under a day. The unit therefore has to be chosen from the rounded numbers, not from the raw ones.

Simply testing whether the rounded larger unit reaches 1 is wrong too. 3590 seconds is about 0.997 hours, which rounds to 1.00, so the text would claim a full hour while 59.83 minutes is available and more precise. I go from the smallest unit upwards instead: seconds if their rounded value is below 60, then minutes below 60, then hours below 24, and days otherwise. For 59.999 the present lines give "59.999" for Ui_SecondsDisplay; the new ones round to 60, step past seconds, and give "1" for Ui_MinutesDisplay. For 3590 the rounded minutes are 59.83, so it stays in minutes.

The exact boundaries keep their units. 60 seconds is not below 60 and becomes 1 minute, 3600 becomes 1 hour and 86400 becomes 1 day, just as the present comparisons against 1 decide. I do the divisions in double so the quotient adds no float error of its own before rounding, and I round midpoints away from zero, because the default of rounding to even would show 0.125 as 0.12, which people do not expect. A small private helper holds that rule so all four units share it.

There are a few visible consequences to accept. A positive time under 0.005 seconds now reads "0", which suits a timer about to end and is better than an exponent form such as 1E-05. Any description with more than two decimals changes its text, which is the point. A NaN input would now fall through to the day text instead of the seconds text, but neither is meaningful, so I add no branch for it. The early return for negative input in this method stays as it is.

The combined text has the matching problem on the other side of zero. It passes totalSeconds straight into TimeSpan.FromSeconds, and a negative TimeSpan has negative parts: -65 seconds has a Seconds part of -5, so the countdown would show a minus sign and also lose the minute. PredictionCountdownClock passes its current time here; whether that value can dip below zero before the clock stops still has to be checked, but the description method already treats negative time as 0, and this one should agree. I clamp the argument to 0 before building the TimeSpan, which leaves every non-negative input alone and keeps the parameter name that the clock uses as a named argument.

Tests should pin the number and the key together: 100 gives 1.67 minutes, 5400 gives 1.5 hours, 0.25 stays 0.25 seconds, 59.999 gives 1 minute, 3599.9 gives 1 hour and 3590 gives 59.83 minutes. The exact values 60, 3600 and 86400 belong there as well. For the combined text, -65 should produce the same string as 0, and 3725 should still give 1, 2 and 5.

@@ -1,7 +1,8 @@
 /*
  * Turns a number of seconds into display text through StringDefinitions format keys, in three
  * styles: one fractional unit, one rounded-up short unit, or hours, minutes and seconds combined.
- * Numbers are written with the invariant culture, so fractions use a period.
+ * Numbers are written with the invariant culture, so fractions use a period. The fractional unit
+ * is rounded to two decimals, and a time below zero never shows a minus sign.
  */
 using System.Globalization;
 using System.Text;
@@ -10,25 +11,30 @@
 
 public static class TimeTextHelper
 {
+    // Keeps short fractions such as 0.25 and 1.5 as they are, and cuts quotients such as 100 / 60.
+    private const int DescriptionDecimals = 2;
+
     public static string SecondsToDescriptionText(this float seconds)
     {
         if (seconds < 0f)
             return StringDefinitions.GetFormatString("Ui_SecondsDisplay", 0.ToString());
 
-        float minutes = seconds / 60f;
-        float hours = seconds / 3600f;
-        float days = seconds / 86400f;
+        double roundedSeconds = RoundForDescription(seconds);
+        double roundedMinutes = RoundForDescription(seconds / 60d);
+        double roundedHours = RoundForDescription(seconds / 3600d);
+        double roundedDays = RoundForDescription(seconds / 86400d);
 
-        // Picks the largest unit that reaches 1 and keeps the fraction: 5400 seconds gives "1.5"
-        // for Ui_HourDisplay.
-        if (days >= 1f)
-            return StringDefinitions.GetFormatString("Ui_DayDisplay", days.ToString(CultureInfo.InvariantCulture));
-        if (hours >= 1f)
-            return StringDefinitions.GetFormatString("Ui_HourDisplay", hours.ToString(CultureInfo.InvariantCulture));
-        if (minutes >= 1f)
-            return StringDefinitions.GetFormatString("Ui_MinutesDisplay", minutes.ToString(CultureInfo.InvariantCulture));
+        // Picks the smallest unit whose rounded value does not fill the next one, so the text never
+        // reads 60 seconds, 60 minutes or 24 hours: 5400 seconds gives "1.5" for Ui_HourDisplay,
+        // and 59.999 seconds gives "1" for Ui_MinutesDisplay.
+        if (roundedSeconds < 60d)
+            return StringDefinitions.GetFormatString("Ui_SecondsDisplay", roundedSeconds.ToString(CultureInfo.InvariantCulture));
+        if (roundedMinutes < 60d)
+            return StringDefinitions.GetFormatString("Ui_MinutesDisplay", roundedMinutes.ToString(CultureInfo.InvariantCulture));
+        if (roundedHours < 24d)
+            return StringDefinitions.GetFormatString("Ui_HourDisplay", roundedHours.ToString(CultureInfo.InvariantCulture));
 
-        return StringDefinitions.GetFormatString("Ui_SecondsDisplay", seconds.ToString(CultureInfo.InvariantCulture));
+        return StringDefinitions.GetFormatString("Ui_DayDisplay", roundedDays.ToString(CultureInfo.InvariantCulture));
     }
 
     public static string GetTimeDisplayShortened(float timeLeft)
@@ -49,6 +55,11 @@
 
     public static string GetTimeLeftDisplayCombined(this float totalSeconds)
     {
+        // A countdown past its end shows 0 seconds. A negative TimeSpan has negative parts, so -65
+        // would otherwise read as -5 seconds.
+        if (totalSeconds < 0f)
+            totalSeconds = 0f;
+
         // TotalHours includes whole days, so 90000 seconds gives 25 hours; Minutes and Seconds are
         // the remaining parts, with fractions of a second dropped.
         TimeSpan time = TimeSpan.FromSeconds(totalSeconds);
@@ -77,4 +88,10 @@
 
         return builder.ToString();
     }
+
+    // Midpoints go away from zero, so 0.125 becomes 0.13 and not 0.12.
+    private static double RoundForDescription(double value)
+    {
+        return Math.Round(value, DescriptionDecimals, MidpointRounding.AwayFromZero);
+    }
 }
